The kaleidoscope always films through whatever camera the phone reports as its default. There is no way to use the other camera, such as the front-facing one, even when the device has one. I want the app to offer camera switching from the application bar menu, but only when more than one camera is present. Each use should move to the next camera and wrap around at the end. If capture is running, it should keep running on the new camera. The picture must keep the same frame format the kaleidoscope effect depends on.

Today the constructor asks CaptureDeviceConfiguration.GetDefaultVideoCaptureDevice for a single device. It sets that device's DesiredFormat to a 640 by 480, 32bpp ARGB, 30 fps VideoFormat and hands it to a new CaptureSource. Nothing in the page ever looks at the other capture devices, and nothing replaces the device once the CaptureSource exists. A phone with a main camera and a front-facing camera can therefore only ever show the default one, usually the main camera. For an app whose whole point is playing with the live picture, pointing it at yourself is an obvious thing to want.

The platform already provides what is needed. CaptureDeviceConfiguration.GetAvailableVideoCaptureDevices returns every video device as a ReadOnlyCollection of VideoCaptureDevice, and a CaptureSource takes a new VideoCaptureDevice through the same property the constructor already sets. The work is to keep that list and remember which entry is in use. I also need a user action that moves to the next entry.

I put that action in the application bar menu. The page already has an application bar, since a capture button and an About menu item are wired to handlers here. I add the new menu item from code instead of in markup, because it should only appear when the list holds more than one device. A device with a single camera should not show an option that does nothing. That needs an ApplicationBarMenuItem, so Microsoft.Phone.Shell joins the usings, together with System.Collections.ObjectModel for the collection type. I still check ApplicationBar for null before adding to its MenuItems, so a page variant without an application bar simply gets no switching.

The format request has to be identical for every camera. The bitmap is 105 by 480, and the existing comment ties it to the 104-column, 480-row index map that KaleidoscopeVideoSink builds. That map assumes 640 by 480 frames. If the second camera delivered some other size, the sink would map garbage. So I move the DesiredFormat assignment into one small helper, ChooseVideoFormat, which the constructor and the switch both call. The literal values then live in exactly one place. The constructor still sets DesiredFormat on the default device before captureSource is assigned. A null default device still throws a NullReferenceException at the same point as before, and captureSource stays null as the top comment describes.

I have to decide where the enumeration goes. The natural place looks like next to GetDefaultVideoCaptureDevice, but that would put a new call that can throw in front of the CaptureSource creation. If enumeration failed on some device or stub environment, the camera that works today would stop working. The app is navigated to MainPage on startup and in the app tests, and I do not want the new feature to be able to break that path. So the list is fetched after videoSink.CaptureSource is assigned. If that call throws, DisplayError shows the message as it does for any other constructor failure, but captureSource is already set and the plain kaleidoscope still runs. Only the menu item is missing.

This ordering makes the top comment inaccurate. It says that if any step throws, captureSource stays null. Strictly, that was already untrue for the bitmap and rectangle steps, and with a deliberate step after the assignment it becomes misleading. I reword it to say that only failures before the CaptureSource is created leave it null, and that a failure while listing cameras afterwards only leaves out switching.

I need to know where the default device sits in the list so that the first switch actually changes camera. I cannot rely on the object returned by GetDefaultVideoCaptureDevice being the same instance as the collection entry. FindDeviceIndex therefore matches by reference or by FriendlyName. If nothing matches, it returns -1. The switch computes (deviceIndex + 1) modulo Count, so -1 starts the cycle at entry 0. That entry may happen to be the current camera, in which case the first tap changes nothing visible. That is a harmless edge in a case that should not occur in practice. For example, with two devices and the default at position 0, the first tap selects index 1 and the second gives (1 + 1) % 2 = 0, back to the default. With three devices and the default at position 2, the first tap wraps to 0.

The switch handler is where most of the care goes. The device can only be replaced while the CaptureSource is stopped. So the handler reads captureSource.State, and if it is Started, it stops capture before touching VideoCaptureDevice. After assigning the new device, it starts capture again only if it was running before. A stopped source, for example before the user has granted access through startButton, just gets its device swapped. The next start, from OnNavigatedTo or from the button, then uses the chosen camera.

The failure path matters too. If the new device refuses the format or Start throws, the catch shows the error, but capture would stay stopped while startButton remained collapsed, and the user would have no way back. To prevent that, the handler makes startButton visible right after stopping and collapses it again only after Start succeeds. A failure in between leaves the button showing, the same state OnNavigatedFrom leaves behind after it stops capture. deviceIndex is updated only after the new device has been assigned, so a failed switch does not leave the index pointing at a camera that is not in use.

The handler returns early when captureSource is null, when the list was never obtained, or when the list has fewer than two entries. The menu item is only added when there are at least two, so the last two checks are a cheap safety net. The first matches the pattern the navigation and start button handlers in the page already follow. Everything runs inside the same try and DisplayError structure as the rest of the page.

Navigation needs no change. OnNavigatedFrom stops the same CaptureSource and OnNavigatedTo starts it again. The source keeps whichever device was last assigned, so the selected camera survives a trip to the About page. The choice is not persisted across launches. The app starts on the default camera each time, as it does now, and I would rather not introduce a stored setting for this.

The save path is unaffected. OnApplicationBarCaptureButton_Click renders imgPanel, so pictures from either camera are saved with the same naming scheme, quality and size. The front camera's picture is typically mirrored relative to the main one, but the kaleidoscope reflects its slice anyway, so I leave that alone.

For tests, the menu item should be absent when one device is available and present when two or more are. With two devices, two switches should return to the original device. A switch while capture is Started should leave the source Started on the other device. A switch while Stopped should leave it Stopped with the new device assigned. A test should also confirm that a failure when listing devices still leaves captureSource non-null and capture startable, since that ordering is the reason the enumeration sits where it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -7,6 +8,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
 
@@ -16,13 +18,18 @@
     {
         // Private fields
         CaptureSource captureSource;
+        // All video capture devices on the phone, and the position of the one in use.
+        // deviceIndex is -1 when the starting device could not be found in the list.
+        ReadOnlyCollection<VideoCaptureDevice> videoCaptureDevices;
+        int deviceIndex = -1;
 
         // Constructor
         public MainPage()
         {
-            // If any step throws, captureSource stays null. For example, when no default camera is
-            // returned, setting DesiredFormat throws before captureSource is assigned. Every later
-            // handler checks for null and then does nothing.
+            // If any step before the CaptureSource is created throws, captureSource stays null. For
+            // example, when no default camera is returned, setting DesiredFormat throws before
+            // captureSource is assigned. Every later handler checks for null and then does nothing.
+            // A failure while listing the cameras afterwards only leaves out camera switching.
             try
             {
                 InitializeComponent();
@@ -34,7 +41,7 @@
                 VideoCaptureDevice videoCaptureDevice = CaptureDeviceConfiguration.GetDefaultVideoCaptureDevice();
 
                 // Choose video capture format
-                videoCaptureDevice.DesiredFormat = new VideoFormat(PixelFormatType.Format32bppArgb, 640, 480, 30);
+                ChooseVideoFormat(videoCaptureDevice);
 
                 // Create CaptureSource
                 captureSource = new CaptureSource { VideoCaptureDevice = videoCaptureDevice };
@@ -59,6 +66,19 @@
                 // Each sample arrives in a newly allocated array rather than a recycled one.
                 videoSink.AllocationMode = SampleAllocationMode.AllocateNewBuffers;
                 videoSink.CaptureSource = captureSource;
+
+                // List all video capture devices, typically the main camera and a front-facing one.
+                // This comes after the CaptureSource is set up so a failure here only costs switching.
+                videoCaptureDevices = CaptureDeviceConfiguration.GetAvailableVideoCaptureDevices();
+                deviceIndex = FindDeviceIndex(videoCaptureDevice);
+
+                // Offer a menu item for cycling through the cameras when there is more than one
+                if (videoCaptureDevices.Count > 1 && ApplicationBar != null)
+                {
+                    ApplicationBarMenuItem switchCameraMenuItem = new ApplicationBarMenuItem("switch camera");
+                    switchCameraMenuItem.Click += OnApplicationBarSwitchCameraMenuItem_Click;
+                    ApplicationBar.MenuItems.Add(switchCameraMenuItem);
+                }
             }
             catch (Exception ex)
             {
@@ -126,6 +146,44 @@
                 DisplayError(ex);
             }
         }
+        // For Switch Camera menu item
+        private void OnApplicationBarSwitchCameraMenuItem_Click(object sender, EventArgs args)
+        {
+            try
+            {
+                if (captureSource == null || videoCaptureDevices == null || videoCaptureDevices.Count < 2)
+                {
+                    return;
+                }
+
+                // The device can only be replaced while the CaptureSource is stopped
+                bool wasStarted = captureSource.State == CaptureState.Started;
+                if (wasStarted)
+                {
+                    captureSource.Stop();
+                    // If anything below throws, the button lets the user start capture again
+                    startButton.Visibility = Visibility.Visible;
+                }
+
+                // Move on to the next camera, wrapping around at the end of the list
+                int nextIndex = (deviceIndex + 1) % videoCaptureDevices.Count;
+                VideoCaptureDevice videoCaptureDevice = videoCaptureDevices[nextIndex];
+                ChooseVideoFormat(videoCaptureDevice);
+                captureSource.VideoCaptureDevice = videoCaptureDevice;
+                deviceIndex = nextIndex;
+
+                // Resume videorecording with the new camera
+                if (wasStarted)
+                {
+                    captureSource.Start();
+                    startButton.Visibility = Visibility.Collapsed;
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex);
+            }
+        }
         // For Save Picture button
         private void OnApplicationBarCaptureButton_Click(object sender, EventArgs args)
         {
@@ -174,6 +232,25 @@
                 DisplayError(ex);
             }
         }
+        // Request the one format the 105x480 bitmap and KaleidoscopeVideoSink are laid out for,
+        // whichever camera is used
+        private void ChooseVideoFormat(VideoCaptureDevice videoCaptureDevice)
+        {
+            videoCaptureDevice.DesiredFormat = new VideoFormat(PixelFormatType.Format32bppArgb, 640, 480, 30);
+        }
+        // Find the position of a device in the list of available devices, or -1 if it is absent
+        private int FindDeviceIndex(VideoCaptureDevice videoCaptureDevice)
+        {
+            for (int index = 0; index < videoCaptureDevices.Count; index++)
+            {
+                if (videoCaptureDevices[index] == videoCaptureDevice ||
+                    videoCaptureDevices[index].FriendlyName == videoCaptureDevice.FriendlyName)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
         // For displaying error messages
         private void DisplayError(Exception ex)
         {
